The command methods in HttApiV2 are harder to read than the little work they do. MonitorSetup, MonitorActivate and MonitorCamAction each spell out the same multi-line block to read parameters, resolve the management API and call it. Authenticate tracks its outcome through a flag set up front, whose meaning on failure has to be explained in a comment. Please make each command state plainly what it reads, what it calls and what it answers, so that a wrong copy stands out. Responses, status texts, logging and order of work must stay exactly as they are for clients.

The three monitor commands all have the same body. Each passes executeSafeAction a block lambda that deserializes its own parameter type from the stream, then resolves IManagementApi from ServiceLocator, then calls one method with the parameters. Only two things differ between them: the parameter type and the method called. Those two facts sit in the middle of six lines of braces and locator calls, and MonitorCamAction even uses another indentation and another local name, actionParam, for the same thing.

The cost is in reading and in copying. A further command with parameters would most likely start as a copy of one of these blocks, and a copy that keeps the wrong parameter type or skips a step looks much like its neighbours. I want the shared steps written once, so that a command holds nothing but what is particular to it.

Authenticate has a related problem. It starts with result set to false, and a comment has to explain that the value survives any exception so that a throw and a rejected login end up in the same place. The catch block only stores a message, and the reader has to carry both variables down to the final conditional to learn what an exception produces. If the catch returns the error response itself, that path is complete where it begins, and the flag no longer needs an initial value with a hidden meaning.

For the monitor commands I add an overload of executeSafeAction that takes two delegates: one that reads the parameters and one that receives the management API together with those parameters. The overload wraps both in a single action and hands it to the existing executeSafeAction. Each command then becomes one statement, with the type it reads on one line and the method it calls on the next. The type argument is inferred from the first lambda, so it is not written twice.

A shorter form would pass the stream and a type argument and let the overload call HttpApi.FromStream itself. That relies on FromStream accepting an unconstrained type parameter, which I would still have to check. Keeping the FromStream call at the command, with its concrete type, compiles exactly where it compiles today and leaves the parameter type plain to see, so I accept the extra lambda.

Another candidate is a single expression such as resolving the API and passing FromStream as the argument. It looks equivalent but is not: C# evaluates the receiver before the arguments, so the API would be resolved before the stream is read. Today the stream is read first. If the body is malformed and the locator also fails, the client gets the deserialization message, and I want that to hold. The overload therefore stores the parameters in a local before it touches ServiceLocator, and its summary says so.

It also matters that the reading stays inside the action. The summary on executeSafeAction says that malformed input yields ERROR because deserialization happens there. Reading the parameters in the command and passing the finished value would move that exception outside the protection. With a delegate nothing runs until the action runs, so whatever executeSafeAction does around its action still covers both steps. The remark about malformed input belongs with the new overload, while the existing method keeps the part about when OK is returned.

Take a MonitorSetup request whose body makes FromStream throw with the message "bad input". Under the present lines the throw happens on the first statement of the lambda, the management API is never resolved, and the answer is ERROR with "bad input" as its description. Under the new lines the overload's action calls the reading delegate first, the same exception leaves it at the same point, and the same answer goes back. With a valid body both versions resolve the API, call MonitorSetup once and answer OK.

For Authenticate, take a login that comes back with IsAuthenticated false and AuthenticateError "wrong password". Today result becomes false, errorMessage becomes "wrong password", and the last line builds the error response. Afterwards authenticated is false, the message is taken from the result, and the last line does the same. If management.Authenticate throws "not ready", today the catch stores that text and the final conditional picks the error branch; afterwards the catch returns responseError with "not ready" directly. Either way responseError is entered once, so the logging it does happens once.

One corner needs care here. Today result is assigned before AuthenticateError is read, so an accepted login is answered with OK even if reading the error text were to throw. If the catch returned an error in that case, the answer would change. I read AuthenticateError only when the login was rejected, which keeps the accepted case at OK and also says what the field is for. The OK response is still built after the try block, so a failure while serializing it leaves the method as it does now instead of turning into an ERROR. The early answer for a state that takes no login stays inside the try, before the stream is read. I give it a named method beside responseOK and responseError, so all three answers in Authenticate read alike, and the text ALREADY REPORTED is untouched.

Shutdown has no parameters, so it keeps using the plain executeSafeAction and only loses the braces around its single call. The public method names and signatures stay. That matters because HttApiV2 is registered by type, against IHttApiV2, when the two host programs create their web services. The additions are private, so that registration sees the same type with the same operations.

Tests should pin the contract more than the shape. With a fake IManagementApi behind ServiceLocator, each monitor command should reach its own method once with the parameters from the stream, and a malformed body should give ERROR without any call on the fake. For Authenticate I would cover an accepted login, a rejected one with its description, a thrown exception, and a state other than Uninitialized or Unlogged, where the answer is ALREADY REPORTED and the stream is left unread. A case where both the body and the locator fail would guard the order of the two steps, since that is the easiest thing to lose in a later simplification.

@@ -21,9 +21,7 @@
 
 		public Stream Authenticate(Stream stream)
 		{
-			// This stays false on any exception, so a thrown error and a rejected login both end
-			// in responseError.
-			var result = false;
+			bool authenticated;
 			string errorMessage;
 
 			try
@@ -33,54 +31,47 @@
 				// Only the Uninitialized and Unlogged states accept a login. In any other state
 				// the stream is not read and ALREADY REPORTED is returned.
 				if (management.State != ApplicationState.Uninitialized && management.State != ApplicationState.Unlogged)
-					return HttpApi.ToStream(new { Status = "ALREADY REPORTED" });
+					return responseAlreadyReported();
 
 				var credentials = HttpApi.FromStream<AuthenticateParams>(stream);
 				var authResult = management.Authenticate(credentials);
-				result = authResult.IsAuthenticated;
-				errorMessage = authResult.AuthenticateError;
+				authenticated = authResult.IsAuthenticated;
+				// Only a rejected login has an error to report.
+				errorMessage = authenticated ? null : authResult.AuthenticateError;
 			}
 			catch (Exception e)
 			{
-				errorMessage = e.Message;
+				// A thrown error gets the same kind of response as a rejected login.
+				return responseError(e.Message);
 			}
 
-			return result ? responseOK() : responseError(errorMessage);
+			return authenticated ? responseOK() : responseError(errorMessage);
 		}
 
 		public Stream MonitorSetup(Stream stream)
 		{
-			return executeSafeAction(() =>
-				{
-					var param = HttpApi.FromStream<MonitorSetupParams>(stream);
-					ServiceLocator.GetInstance<IManagementApi>().MonitorSetup(param);
-				}
-			);
+			return executeSafeAction(
+				() => HttpApi.FromStream<MonitorSetupParams>(stream),
+				(management, param) => management.MonitorSetup(param));
 		}
 
 		public Stream MonitorActivate(Stream stream)
 		{
-			return executeSafeAction(() =>
-				{
-					var param = HttpApi.FromStream<MonitorActivateParams>(stream);
-					ServiceLocator.GetInstance<IManagementApi>().MonitorActivate(param);
-				}
-			);
+			return executeSafeAction(
+				() => HttpApi.FromStream<MonitorActivateParams>(stream),
+				(management, param) => management.MonitorActivate(param));
 		}
 
 		public Stream MonitorCamAction(Stream stream)
 		{
-			return executeSafeAction(() =>
-					{
-						var actionParam = HttpApi.FromStream<MonitorCamActionParams>(stream);
-						ServiceLocator.GetInstance<IManagementApi>().MonitorCamAction(actionParam);
-					}
-			);
+			return executeSafeAction(
+				() => HttpApi.FromStream<MonitorCamActionParams>(stream),
+				(management, param) => management.MonitorCamAction(param));
 		}
 
 		public Stream Shutdown(Stream stream)
 		{
-			return executeSafeAction(() => { ServiceLocator.GetInstance<IManagementApi>().Shutdown(); });
+			return executeSafeAction(() => ServiceLocator.GetInstance<IManagementApi>().Shutdown());
 		}
 
 		/// <summary>
@@ -94,8 +85,23 @@
 		#endregion
 
 		/// <summary>
-		/// Deserialization happens inside the action, so malformed input also yields ERROR. OK is
-		/// returned only after the action has finished without throwing.
+		/// Runs a command that takes parameters. Deserialization happens inside the action, so
+		/// malformed input also yields ERROR. The parameters are read before IManagementApi is
+		/// resolved.
+		/// </summary>
+		private Stream executeSafeAction<TParams>(Func<TParams> readParams, Action<IManagementApi, TParams> command)
+		{
+			return executeSafeAction(() =>
+				{
+					var param = readParams();
+					command(ServiceLocator.GetInstance<IManagementApi>(), param);
+				}
+			);
+		}
+
+		/// <summary>
+		/// OK is returned only after the action has finished without throwing. An exception from
+		/// the action yields ERROR.
 		/// </summary>
 		private Stream executeSafeAction(Action action)
 		{
@@ -116,6 +122,11 @@
 			return HttpApi.ToStream(new { Status = "OK" });
 		}
 
+		private Stream responseAlreadyReported()
+		{
+			return HttpApi.ToStream(new { Status = "ALREADY REPORTED" });
+		}
+
 		private Stream responseError(string error)
 		{
 			// Every error response is logged before it is serialized.
